The main screen tests check several features only halfway. The joystick is tested in one direction only, so a mixed-up axis or a flipped sign for sideways drags would pass. The lure's lifetime is checked only as gone at 30 seconds, not as still present shortly before. Reopening the ranking, the gift countdown after claiming, and a successful arena open are not covered at all. The tests should cover these paths too, so the timers, the joystick and the ranking list are checked on both sides of the behaviour they promise.

The main screen tests drive the game with text commands and read back a screen dump. For several features they check only one side of what the feature promises. The clearest case is the joystick. `BootsLetTheJoystickMoveTheAvatarForThreeMinutes` drags the handle `0 -30` for one second and asserts that the avatar moved more than 5 units along -z while x stayed equal. That is the only direction tested. A joystick that maps the drag's x to world z, or flips the sign of horizontal drags, would still pass, because the single downward drag happens to come out right.

I want all four cardinal directions checked, and an xUnit `[Theory]` with `[InlineData]` rows is the natural shape for that. Each row gives the drag offsets `dx`, `dy` and the expected signs along x and z. I keep the existing boots test as it is, since it also covers the three-minute expiry, the reset of the avatar to its start and the server's boot count. Folding the directions into it would make that test slower, because it waits 179 seconds, and harder to read. The new theory only puts the boots on, drags and measures, using the same `drag <path> dx dy seconds` command the existing test uses.

Take the row `30, 0, 1, 0`. Today nothing checks it. Under the new test, after a one-second drag to the right, `moved.x * 1` must be above 5 and `avatar.position.z` must equal `start.z` exactly. The exact comparison copies the existing test, which compares `avatar.position.x == start.x` with no tolerance. For `0, 30, 0, 1` the roles swap: z must grow by more than 5 and x must stay exact. So a joystick that sent a rightward drag along +z now fails the first row, while the old single case stays silent.

Two more facts fit naturally into that theory. First, the handle is hidden before the boots are clicked. The existing test shows it hidden after the boots run out, but never before they start. Second, once the drag ends the avatar stops: I record its position, wait one second, and require the same position. A joystick that keeps its last input after release would let the avatar drift, and no current check would notice.

The lure test has a similar one-sided timer check. The timeline today is: click at t0, `wait 1`, `wait 2`, then `wait 27`, so at t30 it asserts the lure is gone. A lure that vanished after five seconds passes just as well. I split the 27 seconds into 25 and 2, and assert the lure still exists at t28 before asserting it is gone at t30. The total waiting stays 30 seconds, so the existing "gone" check runs at the same moment as before, only with a lower bound in front of it.

The lure test computes the ground-plane distance inline with `System.Math.Sqrt(away.x * away.x + away.z * away.z)`. I now need that distance twice, because I also place a second lure. So I move it into a small static helper next to `Shown`. For an offset like (12, 3, 9) it gives sqrt(144 + 81) = 15, inside the 9.99 to 19.01 window. The height of 3 is ignored, exactly as the inline expression ignores it.

The second lure covers the bait count beyond the first step. The first click takes bait from 3 to 2. A second click after the first lure has expired should show `BlureBtn/Text: 1`, show the same warning, and again land 10 to 20 units away. The random placement then gets a second sample in one run. I wait 30 more seconds and assert the second lure is gone too. That also clears the map before the no-bait click, so the shop check that follows is not mixed up with an active lure. After that click I add that no lure object exists. Opening the shop alone does not prove that no lure was placed with zero bait.

The boots test ends by setting `shoes` to 0 and checking that the button reads off and the shop opens. By then the boots have already expired, and the test has asserted the avatar is back at `start`. I add that the joystick handle stays hidden and the avatar is still at `start` after the refused click. Refusing the boots should not bring the joystick back or move the avatar.

The ranking test opens the list once and closes it. A common failure in a list screen that creates rows is adding a second set of rows on every open. I reopen it with `CupBtn` and count the `\d/TopNumber` lines again, requiring five. If duplicates were appended, the row indexes would run past the first five. The single-digit pattern still catches them up to index 9, which is enough to push the count well above five. I also require exactly one `PlayerName: Cato` line. I check that row 3's flag and pet slots are as before: second pet shown, third hidden. Reused row objects must be reset, not left over. The player's own rank must still read 6.

The gift box test stops right after the gift is taken, when the button shows `01:00:00` and its scale is steady. It never checks that the new countdown actually runs. I wait 120 seconds and match `GetRewardBtn/Text: 00:5\d:\d\d`. I use a pattern and not a fixed time because the exact second depends on how the one-second waits around the claim round. Two minutes after the hour was shown, the label must be somewhere in the fifty-something minutes, and a frozen `01:00:00` fails. The scale must still equal the value recorded earlier, so the button does not start pulsing while it counts down.

The arena is tested only for refusal. In that test the team is cleared and monsters 1 to 3 are removed, and the screen must not contain `ArenaUI`. If the arena never opened at all, that check would pass too. A fresh account has at least monsters 1 to 4: the refusal test removes 1 to 3 to get below three and later puts monster 4 in the team. So a plain fresh start should open the arena. The new test clicks `ArenaBtn`, waits a second, and requires `ArenaUI` in the dump and no three-monster warning.

I keep every existing assertion. The lure's distance check changes only in form; the helper computes the same expression. The lure's disappearance is still checked at t30. None of the new steps change state that a later existing check depends on within the same test. In the lure test the second lure is cleared before `bait` is set to 0. In the ranking test the reopened list is only read.

Edge cases I watch: the theory captures `start` before clicking the boots, as the existing test does, so any shift from putting the boots on counts against the drag. The drag string is built from ints, so "-30" keeps its sign as the command expects. The second lure's count check does not need a trailing newline, because a count of 1 cannot be confused with another value here. In the gift check the regex is anchored on the label name, so it cannot match another timer.

@@ -25,6 +25,11 @@
     /// The null-conditional with == true makes a missing object count as not shown.
     /// </summary>
     static bool Shown(string path) => GameObject.Find(path)?.activeInHierarchy == true;
+
+    /// <summary>
+    /// The length of an offset in the ground plane, x and z only, ignoring height.
+    /// </summary>
+    static double Flat(Vector3 v) => System.Math.Sqrt(v.x * v.x + v.z * v.z);
 
     [Fact]
     public void FightTaskAndArenaNeedATeam() {
@@ -48,6 +53,15 @@
     }
 
     [Fact]
+    public void ArenaOpensForAFreshAccount() {
+        Start();
+        // A fresh account owns at least monsters 1 to 4, so the arena opens without the warning.
+        string screen = Game.Run("click " + Main + "ArenaBtn", "wait 1");
+        Assert.Contains("ArenaUI", screen);
+        Assert.DoesNotContain("You must have at least 3 monsters", screen);
+    }
+
+    [Fact]
     public void LureAppearsNearTheAvatarAndUsesABait() {
         Start();
         string screen = Game.Run("click " + Main + "BlureBtn", "wait 1");
@@ -57,15 +71,27 @@
         Vector3 away = GameObject.Find("LureMapObj(Clone)").transform.position - GameObject.Find("Avatar").transform.position;
         // The lure lands 10 to 20 units from the avatar, measured in the ground plane (x and z
         // only).
-        Assert.InRange(System.Math.Sqrt(away.x * away.x + away.z * away.z), 9.99, 19.01);
+        Assert.InRange(Flat(away), 9.99, 19.01);
         Assert.DoesNotContain("LabelWarning", Game.Run("wait 2"));
-        Game.Run("wait 27");
+        // 28 seconds after the click the lure is still on the map; two seconds later it is not.
+        Game.Run("wait 25");
+        Assert.NotNull(GameObject.Find("LureMapObj(Clone)"));
+        Game.Run("wait 2");
         // About 30 seconds after it appeared, the lure is gone.
+        Assert.Null(GameObject.Find("LureMapObj(Clone)"));
+        // A second lure uses the next bait, from 2 to 1, and also lands 10 to 20 units away.
+        screen = Game.Run("click " + Main + "BlureBtn", "wait 1");
+        Assert.Contains("Canvas/LabelWarning: A beltera will be here soon", screen);
+        Assert.Contains(Main + "BlureBtn/Text: 1", screen);
+        away = GameObject.Find("LureMapObj(Clone)").transform.position - GameObject.Find("Avatar").transform.position;
+        Assert.InRange(Flat(away), 9.99, 19.01);
+        Game.Run("wait 30");
         Assert.Null(GameObject.Find("LureMapObj(Clone)"));
         Game.Player.bait = 0;
         Game.Run("click " + Main + "BlureBtn");
-        // With no bait left, the button opens the shop.
+        // With no bait left, the button opens the shop and no lure is placed.
         Assert.True(Shown("Canvas/ShopUI"));
+        Assert.Null(GameObject.Find("LureMapObj(Clone)"));
     }
 
     [Fact]
@@ -96,6 +122,39 @@
         Game.Player.shoes = 0;
         Assert.Contains("BootBtn: off", Game.Run("click " + Main + "BootBtn"));
         Assert.True(Shown("Canvas/ShopUI"));
+        // The refused click brings back no joystick and leaves the avatar where it is.
+        Assert.False(Shown(Main + "JoyStick/Handle"));
+        Assert.Equal(start, avatar.position);
+    }
+
+    [Theory]
+    [InlineData(30, 0, 1, 0)]
+    [InlineData(-30, 0, -1, 0)]
+    [InlineData(0, 30, 0, 1)]
+    [InlineData(0, -30, 0, -1)]
+    public void JoystickMovesTheAvatarTheWayTheHandleIsDragged(int dx, int dy, int signX, int signZ) {
+        Start();
+        Transform avatar = GameObject.Find("Avatar").transform;
+        Vector3 start = avatar.position;
+        // Without boots the joystick is hidden.
+        Assert.False(Shown(Main + "JoyStick/Handle"));
+        Game.Run("click " + Main + "BootBtn");
+        Assert.True(Shown(Main + "JoyStick/Handle"));
+        Game.Run("drag " + Main + "JoyStick/Handle " + dx + " " + dy + " 1");
+        Vector3 moved = avatar.position - start;
+        // A sideways drag moves the avatar more than 5 units along x and leaves z alone; an up or
+        // down drag moves it along z and leaves x alone.
+        if (signX != 0) {
+            Assert.True(moved.x * signX > 5);
+            Assert.Equal(start.z, avatar.position.z);
+        } else {
+            Assert.True(moved.z * signZ > 5);
+            Assert.Equal(start.x, avatar.position.x);
+        }
+        // Once the handle is let go, the avatar stops where it is.
+        Vector3 stopped = avatar.position;
+        Game.Run("wait 1");
+        Assert.Equal(stopped, avatar.position);
     }
 
     [Fact]
@@ -116,6 +175,15 @@
         // The player's own rank, 6, shows in the separate PlayerData row.
         Assert.Contains("PlayerData/TopNumber: 6\nCanvas/RankingListUI/PlayerData/PlayerName: player", screen);
         Assert.DoesNotContain("RankingListUI", Game.Run("click Canvas/RankingListUI/CloseBtn", "wait 1"));
+        // Reopening lists the same five rows once: no second copy follows the first, and row 3 and
+        // the player's own rank read as before.
+        screen = Game.Run("click " + Main + "CupBtn");
+        Assert.Equal(5, Regex.Matches(screen, Rows + @"\d/TopNumber").Count);
+        Assert.Single(Regex.Matches(screen, @"/PlayerName: Cato\n"));
+        Assert.Contains(Rows + "3/PlayerName: Cato\n", screen);
+        third = Game.Find<RankingPlayerData>(Rows + "3");
+        Assert.True(third.RankingFlag.gameObject.activeSelf && third.Pets[1].gameObject.activeSelf && !third.Pets[2].gameObject.activeSelf);
+        Assert.Contains("PlayerData/TopNumber: 6\n", screen);
     }
 
     [Fact]
@@ -158,6 +226,10 @@
         Assert.DoesNotContain("GiftUI", Game.Run("click Canvas/GiftUI/GetBtn", "wait 1"));
         // After the gift is taken, the button's scale no longer changes.
         Assert.Equal(scale, button.localScale);
+        // The next gift counts down from the hour: two minutes on, the label is below an hour and
+        // the button still does not pulse.
+        Assert.Matches(@"GetRewardBtn/Text: 00:5\d:\d\d", Game.Run("wait 120"));
+        Assert.Equal(scale, button.localScale);
     }
 
     [Fact]
